The back-office navigation tests hide failures behind each other. All eight screen items are clicked on one shared window and their screens pile up, so a broken item only shows as the first failing row, and a later row could pass on a screen an earlier one left open. The administrator check covers only two items. The claim that the record-type screen's tab follows the item passed is tested with one sender only. The captured dialog name carries over between blocks. Each item should be checked on its own, with these gaps closed.

Today the second fact opens one administrator window and runs a loop over eight rows. Each row names a LinkClicked handler, the NavBarItem field passed as sender, and the type name of the MDI child that must appear. After each click it asserts only that the type name is somewhere in frm.MdiChildren. Its own comment admits that screens from earlier rows stay open alongside. So the check cannot tell whether a given click opened anything, as long as some earlier click opened that type.

That matters in two ways. First, the loop stops at the first failed assertion. A broken FrmHospital row hides whether the three rows after it work, and the report names one fact, not the item. Second, the rows are not independent. If two handlers ever open the same screen type, the later one passes even when it does nothing. With the present eight distinct type names that does not happen yet, but nothing in the test guards it.

I want each item to be its own case, on a fresh window, so the table becomes xUnit member data. A static TheoryData<string, string, string> property holds the same eight rows in the same order. A [Theory] fed by MemberData takes handler, item and screen. It opens a new FrmBackManagerMain for Dialogs.Admin(), shows it, and asserts the screen type is not among the children before the click. It then calls Click and asserts exactly one child of that type afterwards. The window is closed in a finally, so one failing item does not leave a window behind for the next case. Take the row for navBarItem8. Today its pass only means FrmHospital is among the children collected by the four rows before it. Under the new case it means a window that had no FrmHospital has exactly one after that single click.

I considered keeping the loop and only snapshotting the children before each click. That would still stop at the first failure and would still share one window's state. The theory gives each item its own report line at little cost. The MemberData name goes in as a string literal rather than nameof, which keeps to what the file already uses.

The same table also serves the rights test. Its name says the administrator's own items are always on, but it asserts only navBarItem12 and navBarItem14. Every item in the table opens a back-office screen the administrator is meant to reach. So the last block iterates the table, which still includes navBarItem12 and navBarItem14, and asserts each item's Enabled. The failure message names the field. No check is lost, since both original items are rows of the table. TheoryData is an IEnumerable<object[]>, so the loop reads row[1] as the field name.

The dialog part stays a fact, now named for what is left in it. It opens its own administrator window and keeps the closing frm.Close() at the end. Splitting the original fact means the old name goes away, which is fine for a test file. Nothing else refers to test method names.

The record-type case is the one I want to sharpen. Its comment says HealthService must open on a tab whose text holds 等级类型, so the tab follows the item passed. One sender cannot show that. A screen that always opened on the grade-type tab would pass just as well. So after the existing assertions I keep the captured value and click the same handler again, this time with navBar_RecordType as sender. I assert the dialog is still HealthService and its text differs from the grade-type capture. The grade-type call gives "HealthService/" plus a tab text holding 等级类型. The record-type call must then give "HealthService/" plus some other text. I don't assert what that other text is, because the test doesn't say, and pinning a guess would be brittle.

There is also a quieter weakness in the dialog blocks. The shown local is assigned only inside a Dialogs handler and is never reset between blocks. If the print-name handler showed no dialog at all, shown would still hold the HealthService string from the block before. The same goes for the FrmBase block, which would see "PrintWith". As written those asserts would still fail, since the stale strings don't match. But the failure would report the previous screen's name as if this handler had shown it, which misleads whoever reads it. Setting shown to null before each block makes "nothing was shown" show up as null. That includes the new record-type block, which otherwise could fail on the grade-type value left in shown.

On edge cases, the new theory assumes a fresh administrator window has none of the eight screens open before any click. That is what "opens its screen" means, and the DoesNotContain assertion states it outright rather than leaving it implied. Counting exactly one child of the type afterwards is also deliberate. A click that opens the screen twice would be a defect worth seeing. Whether the window itself opens some other MDI child on Show does not matter, because only children of the named type are counted.

The Click helper stays as it is, along with its documented behaviour for a missing handler name. A misspelled row in the table still throws from Invoke, and now the theory reports it against that row alone.

Things that do not change: the rights test's worker setup, its role insert and delete, and its first two windows. The eight handler names, sender fields and type names keep their spelling and order. So do the tab-control names, the trimming of the 参考范围 text, and the exact expected strings "PrintWith" and "FrmBase/参考范围". No new import is needed, since Xunit and System.Linq are already in scope for TheoryData, MemberData, Assert.Single and Where.

What these tests should pin down afterwards: each of the eight items opens exactly its own screen on a clean window, and its failure is reported by name. The administrator has every such item enabled. The record-type handler's tab changes with the sender. A dialog block whose handler shows nothing fails with null, not with another screen's name.

@@ -22,6 +22,28 @@
     public class FrmBackManagerMainTests
     {
         readonly QueryBF q = new QueryBF();
+
+        /// <summary>
+        /// The items that open a screen inside the back office: handler name, the NavBarItem field
+        /// passed as sender, and the type name of the MDI child that must appear.
+        /// </summary>
+        public static TheoryData<string, string, string> BackOfficeScreens
+        {
+            get
+            {
+                return new TheoryData<string, string, string>
+                {
+                    { "navBarItem12_LinkClicked", "navBarItem12", "UserManager" },
+                    { "navBarItem13_LinkClicked", "navBarItem13", "FrmPope2Control" },
+                    { "navBarItem14_LinkClicked", "navBarItem14", "FormSettings" },
+                    { "navBarItem17_LinkClicked", "navBarItem17", "FrmDoctor2CusLevel" },
+                    { "navBarItem8_LinkClicked", "navBarItem8", "FrmHospital" },
+                    { "navBarItem16_LinkClicked_1", "navBarItem16", "FrmHandType" },
+                    { "navBarItem9_LinkClicked", "navBarItem9", "FrmBarCode2Com" },
+                    { "navBarItem4_LinkClicked_1", "navBarItem4", "FrmReCom" },
+                };
+            }
+        }
 
         /// <summary>
         /// Looks up the instance handler by name among non-public members only. It then invokes it
@@ -67,35 +89,40 @@
             q.execSql("delete from jb_wk_group_role where group_id = ?", group);
             frm = new FrmBackManagerMain(Dialogs.Admin());
             frm.Show();
-            Assert.True(Dialogs.Field<NavBarItem>(frm, "navBarItem12").Enabled);
-            Assert.True(Dialogs.Field<NavBarItem>(frm, "navBarItem14").Enabled);
+            // The administrator's window turns on every item that opens a back-office screen,
+            // navBarItem12 and navBarItem14 among them.
+            foreach (object[] row in BackOfficeScreens)
+            {
+                Assert.True(Dialogs.Field<NavBarItem>(frm, (string)row[1]).Enabled, (string)row[1] + " is off for the administrator");
+            }
             frm.Close();
         }
 
+        [Theory]
+        [MemberData("BackOfficeScreens")]
+        public void EachItemOpensItsScreenInTheBackOffice(string handler, string item, string screen)
+        {
+            // Each item gets a window of its own, so a screen left open by another item cannot
+            // make the check pass, and one broken item does not hide the others.
+            FrmBackManagerMain frm = new FrmBackManagerMain(Dialogs.Admin());
+            frm.Show();
+            try
+            {
+                Assert.DoesNotContain(screen, frm.MdiChildren.Select(f => f.GetType().Name));
+                Click(frm, handler, item);
+                Assert.Single(frm.MdiChildren.Where(f => f.GetType().Name == screen));
+            }
+            finally
+            {
+                frm.Close();
+            }
+        }
+
         [Fact]
-        public void EachItemOpensItsScreenInTheBackOfficeOrAsADialogOnItsTab()
+        public void EachDialogItemOpensItsScreenOnItsTab()
         {
             FrmBackManagerMain frm = new FrmBackManagerMain(Dialogs.Admin());
             frm.Show();
-            // Each row holds the handler name, the NavBarItem field passed as sender, and the type
-            // name of the MDI child that must appear. The check looks over all children, so
-            // screens opened by earlier rows stay open alongside.
-            foreach (string[] item in new[]
-            {
-                new[] { "navBarItem12_LinkClicked", "navBarItem12", "UserManager" },
-                new[] { "navBarItem13_LinkClicked", "navBarItem13", "FrmPope2Control" },
-                new[] { "navBarItem14_LinkClicked", "navBarItem14", "FormSettings" },
-                new[] { "navBarItem17_LinkClicked", "navBarItem17", "FrmDoctor2CusLevel" },
-                new[] { "navBarItem8_LinkClicked", "navBarItem8", "FrmHospital" },
-                new[] { "navBarItem16_LinkClicked_1", "navBarItem16", "FrmHandType" },
-                new[] { "navBarItem9_LinkClicked", "navBarItem9", "FrmBarCode2Com" },
-                new[] { "navBarItem4_LinkClicked_1", "navBarItem4", "FrmReCom" },
-            })
-            {
-                Click(frm, item[0], item[1]);
-                Assert.Contains(item[2], frm.MdiChildren.Select(f => f.GetType().Name));
-            }
-
             string shown = null;
             using (new Dialogs(f => shown = f.GetType().Name + "/" + Dialogs.Find<XtraTabControl>(f, "xtraTabControl1").SelectedTabPage.Text))
             {
@@ -106,7 +133,21 @@
             }
             Assert.StartsWith("HealthService/", shown);
             Assert.Contains("等级类型", shown);
+            string gradeTab = shown;
 
+            // The same handler with its own item as sender must open HealthService on another
+            // tab; a screen that always opened on the grade-type tab fails here.
+            // shown is cleared before each block, so a handler that shows nothing leaves null
+            // rather than the previous screen's name.
+            shown = null;
+            using (new Dialogs(f => shown = f.GetType().Name + "/" + Dialogs.Find<XtraTabControl>(f, "xtraTabControl1").SelectedTabPage.Text))
+            {
+                Click(frm, "navBar_RecordType_LinkClicked", "navBar_RecordType");
+            }
+            Assert.StartsWith("HealthService/", shown);
+            Assert.NotEqual(gradeTab, shown);
+
+            shown = null;
             using (new Dialogs(f => shown = f.GetType().Name))
             {
                 Click(frm, "navBar_BarItem_NameType_LinkClicked", "navBar_BarGroup_Name");
@@ -114,6 +155,7 @@
             Assert.Equal("PrintWith", shown);
 
             // The tab text is trimmed because it is compared exactly with 参考范围.
+            shown = null;
             using (new Dialogs(f => shown = f.GetType().Name + "/" + Dialogs.Find<XtraTabControl>(f, "xtraTabControlAll").SelectedTabPage.Text.Trim()))
             {
                 Click(frm, "navBarItem6_LinkClicked", "navBarItem6");
